The prop tests only ever drive the happy path, so they would still pass if the gating they describe were broken. Nothing checks that the final door ignores A and loads no level without the key, that a locked door stays locked when A is pressed without power or key, that the generator does nothing before it has fuel, or that the unpowered switch does nothing. Nothing checks that the valve keeps its steam before the handle is fitted. The same goes for full health before steam, and for the lift staying whole at 1 s. The tests should pin the refusals down.

Each test in this class sets up a chain of props, walks the player through it in the right order and checks the end state. The comments talk about order and gating a lot. "Order matters here", "Only then does A at the generator power the switch", "Without the handle the valve shows kranImage", "with the key a frame later Comix_02 is loaded". But the assertions only look at what happens once the right item is in hand. A prop that ignored its precondition would pass every test as they stand. That is the weakness I want to close: the tests claim a gate exists and never knock on it.

The key test is the clearest case. It takes the key at z 3.5 and only then goes to the final door at (3, 0, 6) and presses A. If the door loaded Comix_02 whenever A was pressed, the test would not notice. I want to go to the door first, press A, run one more frame, and check three things. Application.loadedLevelName must still be whatever it was at the start, which I capture in a local rather than guessing its value. l.door.doorKey must still be false. And keySound.played must still be empty, so that the later Assert.Single really counts the one pickup. The key trigger is probably far enough from (3, 0, 6) that standing at the door does not also pick up the key. Props here are radius-1 triggers, and the distance between the two points is about 3.9.

In the locked-door test, the door first asks for power (keyImage false). The test only checks that the energy icon shows and hides. I press A while the energy icon is up and assert that doorKey is still false and the DoorAnimation part is not animating. Later, when the door switches to asking for the key, the existing code presses A and checks only doorAnim. It then moves to x 10 without checking anything. I add that doorKey stays false after that press, that the energy icon is not shown for the key door, and that the key icon hides at x 10 just as the energy icon did. The comment about pressing A without the key has to say the door stays locked as well, so I reword it.

The fuel chain is where the comment about order is the strongest and the checks are the weakest. Right after the generator shows kanistraImage, I press A there. Then I assert that power.generator is still false and that no generator material has been switched to Mobile/Diffuse yet. I phrase that second check as Assert.All with NotEqual, the mirror of the later Assert.All with Equal. So I don't need to know the default shader name, only that it is not the swapped one. Then, at the unpowered switch at 30, after the energy icon appears, I press A. The switch must not turn its handle. It must not unlock the door, it must not destroy itself (Assert.True(power), using the same implicit bool the test already relies on in Assert.False(power)), and the Kanistra item must still be held so the generator can use it afterwards. The "Order matters here" comment gets a sentence saying that A pressed too early does nothing.

The noSwitch generator test presses A once and checks doorKey is true. It never shows the door was locked before, so a door that started unlocked would pass. One Assert.False(l.door.doorKey) after the Visit and before the press makes the press the cause.

The valve test is the same story as the generator. Before the KranItem is taken, I press A at the valve. Then I assert that the handle is still hidden, that valve.go (the steam) still exists, and that kranImage is still shown. Assert.True on a GameObject works through the same implicit conversion the test uses in Assert.False(valve.go).

The steam test's comment says "from a full 100", but the test never checks the starting health. Steam placed at x 10 while the player is elsewhere should not hurt either. I first Visit(l, 0), away from the steam's radius-1 trigger, and assert currentHealth is 100. Then I move into the steam and keep the existing assertions. For example, with steam taking 150, the value is 100 after Visit(l, 0) and -50 after Visit(l, 10). Under the present lines only the -50 is pinned, and a player who had already lost health elsewhere would make the comment a lie without failing.

The lift test checks at 1 s only that d1 is not animating, although the comment says "the doors are shut", both of them. By 1.6 s it checks that the LiftScript is gone, but not that it was still there at 1 s. A lift that destroyed itself immediately, or opened d2 early, would pass. At 1 s I add Assert.False on d2's doorAnim and Assert.True(lift).

I considered pulling the repeated "press A and check nothing moved" steps into a helper. But each refusal checks different state: doorKey, handle animation, shader names, steam object, held item. A helper would either take a lambda, which reads worse than the three inline asserts, or check too little. Inline assertions next to the comment that makes the claim keep the style of the file.

I also considered checking that the door colliders stay enabled after a refused press. But the existing test indexes GetComponentsInChildren<Collider>()[1]. I can't be sure every collider in that hierarchy starts enabled, so I leave that out rather than assert something the level may not promise.

None of the new presses should disturb what follows. After each refused press the test moves the player on and runs a frame, and the props re-evaluate on entry. At the door in the key test, the player then goes to the key and back. The fuel test walks back to 10 as before. The valve test walks to 20 and back. If any of the new presses were to change state after all, that is exactly the gating failure these tests now catch.

Edge cases worth a thought: Application.loadedLevelName may be null or empty at start. Capturing it and comparing with Assert.Equal handles either value. keySound.played is enumerable, since the test already uses Assert.Single on it, so Assert.Empty applies. l.door.doorKey is probably false on a freshly built level, since the tests only ever set it to true. If it weren't, the noSwitch and locked-door assertions would rightly flag it.

What these additions pin down, taken together, is that every prop refuses A until its precondition is met. The next-level load, the door unlock, the generator power, the switch action, the valve action and the lift's self-destruction each have a "not yet" check alongside the existing "now" check. No existing assertion is removed or weakened, and the fixture helpers Quiet, Place, Visit and Handle are unchanged.

@@ -47,6 +47,17 @@
 	{
 		Level l = Quiet();
 		AudioSource keySound = l.key.GetComponent<AudioSource>();
+		string start = Application.loadedLevelName;
+		// Without the key, A at the final door at (3, 0, 6) neither unlocks it nor loads the next
+		// level, even a frame later, and no key sound plays.
+		l.player.transform.position = new Vector3(3, 0, 6);
+		World.Frame();
+		l.PressA();
+		World.Frame();
+		Assert.False(l.door.doorKey);
+		Assert.Equal(start, Application.loadedLevelName);
+		Assert.Empty(keySound.played);
+
 		// At z 3.5 the key offers take. One PressA plays one sound, sets doorKey, shows the key
 		// icon, hides take and destroys the key.
 		l.player.transform.position = new Vector3(0, 0, 3.5f);
@@ -80,15 +91,23 @@
 		l.door.transform.position = Vector3.zero;
 		Visit(l, 0);
 		Assert.True(l.menu.energyImage.activeSelf);
+		// Without power A leaves the door locked and its part unanimated.
+		l.PressA();
+		Assert.False(l.door.doorKey);
+		Assert.False(l.door.GetComponentInChildren<DoorAnimation>().doorAnim);
 		Visit(l, 10);
 		Assert.False(l.menu.energyImage.activeSelf);
 		l.door.keyImage = true;
 		Visit(l, 0);
 		Assert.True(l.menu.keyImage.activeSelf);
-		// Pressing A without the key leaves the door part unanimated.
-		l.PressA();
+		Assert.False(l.menu.energyImage.activeSelf);
+		// Pressing A without the key leaves the door locked and its part unanimated, and the key
+		// icon hides again at x 10.
+		l.PressA();
+		Assert.False(l.door.doorKey);
 		Assert.False(l.door.GetComponentInChildren<DoorAnimation>().doorAnim);
 		Visit(l, 10);
+		Assert.False(l.menu.keyImage.activeSelf);
 
 		// With the key and its icon, A opens the door. The second collider in its hierarchy turns
 		// off, and the key icon goes. After 1.1 s the collider is back, DoorAnimation is removed
@@ -128,13 +147,24 @@
 		// up, and the unpowered switch at 30 shows the energy icon. Only then does A at the
 		// generator power the switch, use up the item and give every generator renderer the
 		// Mobile/Diffuse shader.
+		// A pressed too early does nothing: the generator without Kanistra powers nothing and
+		// keeps its shaders, and the unpowered switch neither turns nor unlocks nor uses up the
+		// Kanistra.
 		Visit(l, 10);
 		Assert.True(l.menu.kanistraImage.activeSelf);
+		l.PressA();
+		Assert.False(power.generator);
+		Assert.All(generator.GetComponentsInChildren<Renderer>().SelectMany(r => r.materials), m => Assert.NotEqual("Mobile/Diffuse", m.shader.name));
 		Visit(l, 20);
 		l.PressA();
 		Assert.True(l.menu.itemKanistra.activeSelf);
 		Visit(l, 30);
 		Assert.True(l.menu.energyImage.activeSelf);
+		l.PressA();
+		Assert.False(power.ruchka.GetComponent<DoorAnimation>().doorAnim);
+		Assert.False(l.door.doorKey);
+		Assert.True(power);
+		Assert.True(l.menu.itemKanistra.activeSelf);
 		Visit(l, 10);
 		l.PressA();
 		Assert.True(power.generator);
@@ -159,7 +189,9 @@
 		GeneratorScript generator = Place<GeneratorScript>("Generator", 10);
 		(generator.noSwitch, generator.switchObject) = (true, l.door.gameObject);
 		// With noSwitch set, switchObject is the door itself, and one press of A unlocks it.
-		Visit(l, 10);
+		// The door stays locked until that press.
+		Visit(l, 10);
+		Assert.False(l.door.doorKey);
 		l.PressA();
 		Assert.True(l.door.doorKey);
 	}
@@ -182,6 +214,11 @@
 		// steam.
 		Visit(l, 10);
 		Assert.True(l.menu.kranImage.activeSelf);
+		// A before the handle is taken leaves it hidden, keeps the steam and keeps the icon.
+		l.PressA();
+		Assert.False(valve.ruchka.gameObject.activeSelf);
+		Assert.True(valve.go);
+		Assert.True(l.menu.kranImage.activeSelf);
 		Visit(l, 20);
 		l.PressA();
 		Assert.True(l.menu.itemKran.activeSelf);
@@ -200,6 +237,10 @@
 		Level l = Quiet();
 		l.menu.continueButton.SetActive(true);
 		Place<CubeGameOver>("Steam", 10);
+		// Away from the steam the player keeps full health.
+		Visit(l, 0);
+		Assert.Equal(100, l.health.currentHealth);
+		Assert.True(l.menu.continueButton.activeSelf);
 		Visit(l, 10);
 		// Steam takes 150 from a full 100, leaving -50, and hides the continue button.
 		Assert.Equal(-50, l.health.currentHealth);
@@ -224,6 +265,8 @@
 		World.Run(1);
 		Assert.Equal(1.5f, GUI.draws.Single(d => d.texture == lift.fadeTexture).color.a, 1);
 		Assert.False(lift.d1.GetComponent<DoorAnimation>().doorAnim);
+		Assert.False(lift.d2.GetComponent<DoorAnimation>().doorAnim);
+		Assert.True(lift);
 
 		World.Run(0.6f);
 		Assert.True(lift.d1.GetComponent<DoorAnimation>().doorAnim);
